Saving on suspend is fragile. State is written only when the app loses focus or quits. Being sent to the background, the moment a mobile OS may kill the process without a quit callback, is not handled as a save point on its own. The two save sequences are separate copies, and they already disagree on the order of the offline-reward and tank-upgrade saves. Every copy of this component also saves on its own. Suspending by either route should save exactly once until the app comes back, always in the same order. Resuming should behave as today.

Today the component reacts to two application events. OnApplicationFocus with focus false calls OnDestroy on PlayerBufferCtrl and OnCloseGame on InterChangeToVedio, GameAnalysticCtrl, TankFreeManager, OfflineRewardMgr, TankUpgradeManager and TaskMgr. With focus true it calls OfflineRewardMgr.Instance.RefleshOfflineTime. OnApplicationQuit runs the same saves from its own copy of the list. In that copy TankUpgradeManager comes before OfflineRewardMgr, the reverse of the focus path. Nothing reacts to OnApplicationPause. Nothing remembers whether a save has already happened since the last time the app came back.

The missing pause handler is the main gap. On mobile, going to the background is reported through OnApplicationPause. After a pause the process can be killed without OnApplicationQuit ever running, so pause is the save point that matters most. Focus loss usually arrives around the same time, but it is a separate signal. On some platforms focus and pause are probably not delivered as a pair in every case. Saving on only one of them bets the player's progress on that pairing.

Adding a pause handler next to the focus handler brings a new problem. A normal trip to the background would then run the full save twice in a row. There is also an existing duplication. isInit is static, so a second copy of this component skips Awake and Start. But it still receives every application callback and writes everything again. Whether such copies survive depends on MonoSingleton, which probably does not destroy them here. So I want one shared suspend path that remembers a save already ran. The flag should be static, like isInit, so every copy shares it. It clears only when the app comes back.

I put the saves in one method so that both paths cannot drift apart again. For the order I take the one in OnApplicationQuit. It saves TankFreeManager, TankUpgradeManager, OfflineRewardMgr and TaskMgr in the same order Awake initializes them, which is the natural order to settle on. The focus path changes only in that OfflineRewardMgr now saves just after TankUpgradeManager instead of just before. These managers most likely write independent state, so I expect no observable difference. That is still worth checking.

Resuming needs care. Today every focus gain refreshes the offline-reward time, including the focus event Unity sends at startup. I don't want to change that, because OfflineRewardMgr may rely on it. I also don't want to add a second refresh on pause false, since I cannot be sure that RefleshOfflineTime is harmless when called twice. So both focus true and pause false clear the suspended flag. Only focus true refreshes, unconditionally, exactly as now.

Quitting keeps saving every time, even right after a suspend. When the game runs unfocused in the background, state can still change between losing focus and quitting. Skipping that save would lose data. I don't guard it with the new flag. The header comment says that losing focus or quitting saves and that regaining focus refreshes. That becomes incomplete, so I extend it to mention pausing and the once-per-suspend rule.

Take an Android player pressing home. Under the current lines, focus false saves all seven targets once. Pause true does nothing. Focus true and pause false on return refresh the offline time once. Under the new lines, whichever of focus false and pause true arrives first saves all seven once and sets the flag. The other one sees the flag and returns. On return, the first resume event clears the flag, and focus true refreshes once. The next suspend saves again. Now take two copies of the component and a single focus loss. Today that is fourteen save calls. With the shared flag it is seven.

One edge case is a pause with no focus change at all. Today nothing is saved in that case. Now it saves once, which is the point of the change. Another is a suspend during startup, before Start has set isInit. That saves as it does today; I leave it alone because it is outside this task. A quit after a suspend with no resume saves a second time, on purpose. A resume that arrives without any earlier suspend only clears an already clear flag.

A test should drive the handlers in sequence: focus false then pause true. It should check that each manager's OnCloseGame, and PlayerBufferCtrl's OnDestroy, runs once. After pause false and focus false, they should run once more. Focus true should refresh the offline time on every call. Quit should save even right after a suspend. Another test can give two instances one focus loss and check for a single save.

@@ -2,8 +2,9 @@
  * Runs startup once and saves state when the app loses focus or quits. Awake sets the invariant
  * culture and initializes each data and manager singleton. Start then finishes the free-tank setup
  * and logs the launch analytics step. Start sets the static isInit flag last, so any later
- * instance skips both steps. Losing focus or quitting makes each manager save its state, and
- * regaining focus refreshes the offline-reward time.
+ * instance skips both steps. Losing focus, pausing or quitting makes each manager save its state;
+ * a suspend saves only once until the app comes back, and regaining focus refreshes the
+ * offline-reward time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
     /// Static, so it outlives scene loads and new copies of this component.
     /// </summary>
     private static bool isInit = false;
+
+    /// <summary>
+    /// True between a save on suspend and the next resume, so focus loss and pause arriving
+    /// together, or a second copy of this component, save only once. Static like isInit.
+    /// </summary>
+    private static bool isSuspended = false;
 
     void Awake()
     {
@@ -57,22 +64,46 @@
     {
         if (!focus)
         {
-            PlayerBufferCtrl.Instance.OnDestroy();
-            InterChangeToVedio.Instace.OnCloseGame();
-            GameAnalysticCtrl.Instance.OnCloseGame();
-            TankFreeManager.Instance.OnCloseGame();
-            OfflineRewardMgr.Instance.OnCloseGame();
-
-            TankUpgradeManager.Instance.OnCloseGame();
-
-            TaskMgr.Instance.OnCloseGame();
+            OnSuspend();
         }
         else {
+            isSuspended = false;
             OfflineRewardMgr.Instance.RefleshOfflineTime();
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            OnSuspend();
+        }
+        else {
+            // The offline time is refreshed by the focus gain, as before.
+            isSuspended = false;
+        }
+    }
+
     void OnApplicationQuit() {
+        // Always save on quit: the game may have kept running unfocused since the last suspend.
+        SaveAll();
+        Debug.Log("OnApplicationQuit");
+    }
+
+    void OnSuspend()
+    {
+        if (isSuspended) {
+            return;
+        }
+        SaveAll();
+        isSuspended = true;
+    }
+
+    /// <summary>
+    /// Saves every manager, in the same order Awake initializes them.
+    /// </summary>
+    void SaveAll()
+    {
         PlayerBufferCtrl.Instance.OnDestroy();
         InterChangeToVedio.Instace.OnCloseGame();
         GameAnalysticCtrl.Instance.OnCloseGame();
@@ -80,6 +111,5 @@
         TankUpgradeManager.Instance.OnCloseGame();
         OfflineRewardMgr.Instance.OnCloseGame();
         TaskMgr.Instance.OnCloseGame();
-        Debug.Log("OnApplicationQuit");
     }
 }
